Skills with an attack-point effect pause the battle for 1.5 seconds before they start, and nothing tracks them while they wait. If the skill is removed or everything is torn down during the pause, the disposed action is started anyway. If two such casts overlap, the first to finish resumes the battle under the second.

Removing, clearing or re-initialising should cancel waiting casts and end a pause nobody needs. Overlapping casts should share one pause, then start in cast order once it lifts, even if the earlier one waits longer. A waiting skill should not be ticked. Other skills should start immediately, as now.

I start with what an attack-point cast does today. CastSkill puts the new action into its group, shows the effect, calls GamePause(true), awaits UniTask.Delay(1500), calls GamePause(false) and then calls action.Start. Everything the cast still intends to do after the delay lives only in the continuation of an async void method. No other member of the manager can tell that a cast is waiting, let alone stop it.

The first consequence concerns removal. RemoveSkillAction disposes the actions of the group and drops the group from the list, and RemoveAllSkillAction does the same for every group. If either runs during the wait, the waiting action is disposed with the rest, but the continuation knows nothing of that. When the delay ends it still resumes the battle and calls Start on an action that has been disposed and that belongs to no group.

The second consequence concerns overlap. Each cast issues its own pair of GamePause calls. Take a cast of skill 7 at 0 ms and a cast of skill 9 at 1000 ms, both with an attack-point effect. Under the present lines the battle pauses at 0, skill 7 resumes it at 1500 and starts, and skill 9 spends its last 1000 ms over a running battle before it starts at 2500. That assumes GamePause is a plain switch, which its bool argument suggests; it is probably so, though I should check it.

The third is smaller. The action sits in its group before Start has been called, and the header says Update ticks every group. Whether Update is driven during a pause is decided elsewhere, but if it is, an action is ticked before it has been started. Filing the action at the moment it starts removes the question.

What is missing is therefore a record of the waiting casts. I keep a list of PendingCast objects, each holding its group, its action, a delegate that performs the start, and a flag saying that its own wait is over. Beside the list goes one bool, _isPausedByCast, which says whether the manager itself is holding the battle. With that, one GamePause(true) and one GamePause(false) cover any run of overlapping casts, which is also correct if GamePause happens to count its calls.

When an earlier cast finishes while a later one is still waiting, I have to choose. Starting it at once would launch an action into a paused battle, which does not happen today, because GamePause(false) always precedes Start. So a finished cast is only marked ready, and the whole set is released when nobody is left waiting. In the example the battle stays paused from 0 to 2500 ms, then resumes, and skill 7 and skill 9 start in that order. Skill 7 starts 1000 ms later than it does now, and that is the visible price of the shared pause.

A strict queue, in which the second wait begins only when the first has ended, is the other natural design. It would freeze the battle for 3000 ms in the same example and would separate the second effect from its pause, since the effect appears at cast time. A cancellation token on the delay would solve removal but not overlap, and the list is needed for overlap anyway. Once the list exists, being absent from it is a sufficient sign of cancellation: after the delay, FinishPendingCast simply returns if the cast is no longer queued.

I store the start as a System.Action instead of copying the attacker ID and target position into fields. The ID is still resolved before the wait, so a unit that dies during the pause does not alter which ID the action receives. The closure also covers a cast with no attacker, which HotfixEntry makes by passing null, and there the hero's UID is captured in the same way.

The group is still looked up or created before the pause, and the pending cast remembers it. This keeps the order of groups as it is and means a cast made before Init still fails before the battle is paused. A group may now be empty while its only cast waits. That is harmless for removal, because the group is still found by its ID and its waiting cast is cancelled along with it.

Cancellation takes a group, or null for everything. It takes each matching cast off the queue, disposes its action, and then tries a release. If nothing is left, the battle resumes immediately instead of up to 1.5 seconds later. If the remaining casts were ready and held back only by the cancelled one, they start there and then, inside the RemoveSkillAction call. I run the cancellation after the group has been dropped, so that an action started by the release cannot file something into a group that is about to disappear.

Init replaces the group list, so a cast left over from before would otherwise file its action into a group nobody ticks. It therefore cancels pending casts first; on a first Init the queue is empty and nothing happens. Disposal probably goes through RemoveAllSkillAction, so it should need nothing further. One thing to check in the battle teardown is that BattleManager tolerates GamePause(false) at that moment, since the call now comes during the clearing and not some time after it.

The release loop has to survive what Start may do. It takes one cast off the front before starting it, so a Start that removes skills works on a consistent queue. If a Start casts another attack-point skill, _isPausedByCast becomes true again and the loop stops, leaving the remaining ready casts for the next release. If a Start throws, the casts behind it likewise stay queued until a later release. I accept that, since this code has no error handling around Start today either.

Some things I leave alone on purpose. The scene effect of a cancelled cast is not recalled; it plays out as it does now. A pause made by something else, such as a menu, can still be lifted by GamePause(false) at the end of a wait, because the flag tracks only this manager's own hold. Skills without an attack-point effect are filed and started synchronously, even while another cast is holding the battle.

Tests should pin the timeline first: two casts at 0 and 1000 ms give exactly one pause and one resume, with both starts at 2500 ms in cast order. Next, removing the only waiting skill at 500 ms resumes the battle at once, disposes the action, and never calls Start when the delay runs out. A third case removes skill 9 at 2000 ms in the example, when skill 7 is already ready, and expects skill 7 to start immediately. Finally, a cast without the effect should start within the CastSkill call and never touch the pause.

@@ -1,9 +1,11 @@
 /*
  * Singleton registry that starts skill actions and drives them each frame. CastSkill builds an
- * action through SkillFactory and files it in a HandleSkillAction group keyed by skill ID. It may
- * first pause the battle for 1.5 seconds behind an attack-point effect, and then it starts the
- * action. Update ticks every group, and each group ticks its actions in order. Removal and
- * disposal work on whole groups. Init must run before CastSkill; Update, RemoveAllSkillAction and
+ * action through SkillFactory, files it in a HandleSkillAction group keyed by skill ID and starts
+ * it. A skill with an attack-point effect first waits 1.5 seconds with the battle paused, and is
+ * filed only when it starts. Overlapping waits share one pause, and their actions start in cast
+ * order once the last wait is over. Update ticks every group, and each group ticks its actions in
+ * order. Removal and disposal work on whole groups and cancel the casts still waiting for them.
+ * Init must run before CastSkill; Update, RemoveAllSkillAction and
  * Dispose return early while the list is null.
  */
 using System.Collections.Generic;
@@ -26,8 +28,20 @@
         private KeyValuePair<int, List<SkillActionBase>> _keyValuePair;
         private int _index = 0;
 
+        /// <summary>
+        /// Attack-point casts that have not started yet, in cast order.
+        /// </summary>
+        private readonly List<PendingCast> _pendingCasts = new List<PendingCast>();
+
+        /// <summary>
+        /// True while this manager holds the battle paused for the pending casts.
+        /// </summary>
+        private bool _isPausedByCast;
+
         public void Init()
         {
+            // Casts left over from an earlier run belong to groups that are about to be replaced.
+            CancelPendingCasts();
             _handleSkillActions = new List<HandleSkillAction>();
         }
 
@@ -75,12 +89,7 @@
                 {
                     ID = skillId
                 };
-                handleSkillAction.SkillActions.Add(action);
                 _handleSkillActions.Add(handleSkillAction);
-            }
-            else
-            {
-                handleSkillAction.SkillActions.Add(action);
             }
 
             // With no attacker the hero's UID is used, so the action runs on the hero's behalf.
@@ -92,19 +101,75 @@
             // 几个技能需要暂停游戏后再启动
             if (skillData.AttackPointEffect.IsValid())
             {
-                // The action is already in its group during the 1500 ms pause but is started only
-                // afterwards. Because the method is async void, callers cannot await this delay.
+                // The action joins its group only when the pause is released. Because the method is
+                // async void, callers cannot await this delay.
                 Effect.CreateSceneEffect(skillData.AttackPointEffect,_pos, 1, 1);
-                BattleManager.Instance.GamePause(true);
+                var cast = new PendingCast
+                {
+                    Group = handleSkillAction,
+                    Action = action,
+                    StartAction = () => action.Start(attackId, targetPos)
+                };
+                HoldPendingCast(cast);
                 await UniTask.Delay(1500);
+                FinishPendingCast(cast);
+                return;
+            }
+            
+            handleSkillAction.SkillActions.Add(action);
+            action.Start(attackId, targetPos);
+        }
+
+        /// <summary>
+        /// Queues the cast and pauses the battle, unless an earlier cast already holds the pause.
+        /// </summary>
+        private void HoldPendingCast(PendingCast cast)
+        {
+            _pendingCasts.Add(cast);
+            if (_isPausedByCast) return;
+
+            _isPausedByCast = true;
+            BattleManager.Instance.GamePause(true);
+        }
+
+        private void FinishPendingCast(PendingCast cast)
+        {
+            // A cast that is no longer queued was cancelled during its wait.
+            if (!_pendingCasts.Contains(cast)) return;
+
+            cast.IsReady = true;
+            ReleasePendingCasts();
+        }
+
+        /// <summary>
+        /// Once no cast is still waiting, resumes the battle and starts the queued casts in order.
+        /// </summary>
+        private void ReleasePendingCasts()
+        {
+            for (int i = 0; i < _pendingCasts.Count; i++)
+            {
+                if (!_pendingCasts[i].IsReady) return;
+            }
+
+            if (_isPausedByCast)
+            {
+                _isPausedByCast = false;
                 BattleManager.Instance.GamePause(false);
             }
-            
-            action.Start(attackId, targetPos);
-        }
-
-        /// <summary>
-        /// Disposes every action in the group, then drops the group from the list.
+
+            // A started action may cast again and renew the pause; the rest then wait for it.
+            while (!_isPausedByCast && _pendingCasts.Count > 0)
+            {
+                var cast = _pendingCasts[0];
+                _pendingCasts.RemoveAt(0);
+                cast.Group.SkillActions.Add(cast.Action);
+                cast.StartAction();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every action in the group, drops the group from the list, then cancels the casts
+        /// still waiting to join it.
         /// </summary>
         public void RemoveSkillAction(int skillId)
         {
@@ -114,6 +179,7 @@
                 action.DisposeActions();
 
             _handleSkillActions.Remove(action);
+            CancelPendingCasts(action);
         }
 
         public void RemoveAllSkillAction()
@@ -124,6 +190,30 @@
                 _handleSkillActions[i].DisposeActions();
 
             _handleSkillActions.Clear();
+            CancelPendingCasts();
+        }
+
+        /// <summary>
+        /// Disposes the waiting casts of one group, or of all groups when none is given. The battle
+        /// resumes at once if no other cast is still waiting.
+        /// </summary>
+        private void CancelPendingCasts(HandleSkillAction group = null)
+        {
+            int i = 0;
+            while (i < _pendingCasts.Count)
+            {
+                var cast = _pendingCasts[i];
+                if (group != null && cast.Group != group)
+                {
+                    i++;
+                    continue;
+                }
+
+                _pendingCasts.RemoveAt(i);
+                cast.Action.Dispose();
+            }
+
+            ReleasePendingCasts();
         }
 
         public void Update(float deltaTime)
@@ -147,7 +237,22 @@
         }
 
         /// <summary>
-        /// Holds all live actions cast under one skill ID.
+        /// An attack-point cast whose action has not been started yet.
+        /// </summary>
+        private class PendingCast
+        {
+            public HandleSkillAction Group;
+            public SkillActionBase Action;
+            public System.Action StartAction;
+
+            /// <summary>
+            /// Set when the cast's own wait is over.
+            /// </summary>
+            public bool IsReady;
+        }
+
+        /// <summary>
+        /// Holds all live actions cast under one skill ID. Casts still waiting are not in it.
         /// </summary>
         private class HandleSkillAction
         {
